The begin and end dates in the header of the Medicaid and Managed Care Breakout report depend on the regional settings of the workstation. The same run can print its dates with dots or dashes instead of slashes, or with a year from another calendar. Month-first dates written with dots are easily misread as day-first on a billing document. The header dates should always print as MM/dd/yyyy with slashes and a Gregorian year, on every machine. All header texts should also follow one quoting rule, and the other fields should print exactly as they do today.

The header of this report is filled by six long statements that each reach into ReportObjects, cast to a FieldObject, cast its DataSource to a FormulaFieldDefinition and assign a quoted string to Text. Two of them print the range, using BeginDate.ToString("MM/dd/yyyy") and EndDate.ToString("MM/dd/yyyy") with no format provider. In a .NET custom format string the slash is not a literal. It stands for the date separator of the current culture, and the year comes from that culture's calendar. The comment above SetDataSource already admits the first half of this, while the comment at the top of the file promises plain MM/dd/yyyy.

A concrete case shows why it matters. Take a begin date of March 4, 2024. Under en-US the present line produces 'Begin Date: 03/04/2024'. Under de-DE the separator is a dot, so it produces 'Begin Date: 03.04.2024', which a German reader naturally takes for the third of April. The month-first order is fixed by the format, but the punctuation suggests the opposite order. Under th-TH the default calendar is Buddhist, so the year prints as 2567. With the new lines all three machines print 'Begin Date: 03/04/2024'.

The remedy is to format with CultureInfo.InvariantCulture, whose separator is a slash and whose calendar is Gregorian. I could escape the slashes inside the format string instead, but that repairs only the separator and leaves the year to the culture's calendar. Switching to the short date pattern of the user would be consistent for each reader, yet it gives up the fixed form the file describes, and two copies of one report would still differ. A fixed form is the better fit for something that gets printed and passed around.

I do not want to bolt a provider onto two of six nearly identical statements and leave the rest as they are. The cast chain is repeated in full each time, and the quoting is uneven: the facility and user names double their apostrophes, while the fixed titles and the dates are wrapped in quotes by hand. That is harmless with today's texts, but the next person to add a header line has to notice which variant to copy. So FillHeader lists the fields, SetHeaderField owns the casts and the quoting, and FormatHeaderDate owns the date form.

Putting the quoting in one place changes no existing text. A facility called St. Mary's becomes 'St. Mary''s' in the formula under the present line, and it becomes the same string through SetHeaderField. The title 'Medicaid and Managed Care Breakout Report' and the number 'FIN232' contain no apostrophe, so doubling does nothing to them. The same holds for the labels Begin Date and End Date and for an invariant date. Callers must now pass raw text, because text that is already escaped would be doubled twice; the summary of the helper says so.

The fields are still filled after SetDataSource and in the same sequence, so the report is bound before the header is touched. A missing FacilityName or UserName attribute still fails on the .Value access. I keep that on purpose, since substituting an empty name is a separate decision from how dates look. The helpers are private and static, because they need nothing but their arguments, and GetReport keeps its signature.

The effect is limited to printing. BeginDate and EndDate arrive in the header code as DateTime values, and nothing here alters how they were read from the parameters or what was asked of the server. On a workstation set to en-US the output is identical to today's. The visible difference is confined to cultures with another separator or calendar, which is exactly where it is wanted. Two comments have to follow: the warning about the separator above SetDataSource becomes false and goes away, and the sentence at the top can state the guarantee in full.

A test should set the thread culture to en-US, de-DE and th-TH in turn and check that Parm1 and Parm2 receive the same text for March 4, 2024. It should also check that a facility name with an apostrophe arrives doubled once, not twice. Such a test probably needs the Crystal runtime and a stand-in for the server call, so a manual run under a German and a Thai regional setting is a reasonable first check.

@@ -2,10 +2,12 @@
  * Builds the Medicaid and Managed Care Breakout Crystal report for a date range given in the XML
  * parameters. GetReport parses the facility and the begin and end date strings, then calls the
  * server with a 180000 timeout and the cached security key. It binds the returned DataSet, which
- * stays in dsData, and fills the header fields, printing the dates as MM/dd/yyyy.
+ * stays in dsData, and fills the header fields. The header dates always print as MM/dd/yyyy, with
+ * slashes and a Gregorian year, whatever the current culture is.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace Velreto.Client.BillingReport
@@ -22,6 +24,37 @@
 		
 		public RMedicaidBreakout()
 		{
+		}
+
+		/// <summary>
+		/// Writes the facility, title, user and date range texts into the header of the report.
+		/// </summary>
+		private static void FillHeader(RptMedicaidManagedCareBreakout Report, XmlDocument XmlDoc, DateTime BeginDate, DateTime EndDate)
+		{
+			SetHeaderField(Report, "fldFacilityName", XmlDoc.SelectSingleNode("/Report/@FacilityName").Value);
+			SetHeaderField(Report, "fldReportName", "Medicaid and Managed Care Breakout Report");
+			SetHeaderField(Report, "fldReportNumber", "FIN232");
+			SetHeaderField(Report, "fldUsername", XmlDoc.SelectSingleNode("/Report/@UserName").Value);
+			SetHeaderField(Report, "Parm1", "Begin Date: " + FormatHeaderDate(BeginDate));
+			SetHeaderField(Report, "Parm2", "End Date: " + FormatHeaderDate(EndDate));
+		}
+
+		/// <summary>
+		/// Sets the formula behind a header field to a string literal. Pass the plain text, since
+		/// the surrounding quotes and the doubling of apostrophes are added here.
+		/// </summary>
+		private static void SetHeaderField(RptMedicaidManagedCareBreakout Report, string FieldName, string Text)
+		{
+			CrystalDecisions.CrystalReports.Engine.FieldObject field = (CrystalDecisions.CrystalReports.Engine.FieldObject)Report.ReportDefinition.ReportObjects[FieldName];
+			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)field.DataSource).Text = "'" + Text.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// The invariant culture keeps the slashes and the Gregorian year on every machine.
+		/// </summary>
+		private static string FormatHeaderDate(DateTime Date)
+		{
+			return Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -52,16 +85,9 @@
 			
 			//Set parameters to the report
 			RptMedicaidManagedCareBreakout rptMedicaidManagedCareBreakout = new RptMedicaidManagedCareBreakout();
-			// In the MM/dd/yyyy format used below, "/" is replaced by the current culture's date
-			// separator, so the printed dates can differ between cultures.
 			rptMedicaidManagedCareBreakout.SetDataSource(dsData);
 
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptMedicaidManagedCareBreakout.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + XmlDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptMedicaidManagedCareBreakout.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Medicaid and Managed Care Breakout Report'";
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptMedicaidManagedCareBreakout.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN232'";
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptMedicaidManagedCareBreakout.ReportDefinition.ReportObjects["fldUsername"]).DataSource).Text = "'" + XmlDoc.SelectSingleNode("/Report/@UserName").Value.ToString().Replace("'", "''") + "'";
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptMedicaidManagedCareBreakout.ReportDefinition.ReportObjects["Parm1"]).DataSource).Text = "'Begin Date: " + BeginDate.ToString("MM/dd/yyyy") + "'";
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptMedicaidManagedCareBreakout.ReportDefinition.ReportObjects["Parm2"]).DataSource).Text = "'End Date: " + EndDate.ToString("MM/dd/yyyy") + "'";
+			FillHeader(rptMedicaidManagedCareBreakout, XmlDoc, BeginDate, EndDate);
 			
 			
 			// The report is returned bound to the same DataSet that dsData holds.
